When the local MIL for the search country cannot be used, the search properties answer only "no". A missing core state, a switched-off download option, an info file that does not load and an index of the wrong version all look the same, and an online search the user wanted kept local silently goes online. Callers should be able to learn which cause applies, with old and too-new indexes told apart, and whether it is keeping a wanted local search from running. Existing availability and route answers must stay the same, and working out a route should check the disk only once.

The availability getter folds several separate questions into one boolean. It returns false when CoreState is null, false when DownloadLocalXCMIL is off, and otherwise whatever the disk check says. The disk check is itself a boolean made of two questions: whether the Hierarchy info file loads, and whether its version is exactly 2.0. By the time a caller sees the result, four or more different situations have collapsed into one value.

That matters because the remedies differ. A user with the download option off has to switch it on. A user whose info file does not load probably needs to fetch the local copy. One with an index older than 2.0 needs a fresh download, while one with a newer index probably needs a newer program. None of that advice can be given from a plain false, so a caller can only guess or repeat the checks itself.

The route makes it worse. When there is a connection, the condition `!useLocal || !isAvail` sends the search online both when the user never asked for local only and when the user did ask but the local copy is unusable. The outcome is a reasonable fallback and I do not want to alter it, but nothing tells the caller that a preference has just been passed over.

So I introduce an enum, MILLocalStatus, and a property, LocalSearchCountryMilStatus, that returns it. The checks run in the same order as today: core state first, then the download option, then the disk. IsLocalSearchCountryMilAvailable becomes a comparison of that status with Available. Keeping one computation behind both means the boolean and the reason follow the same rules, which would be easy to lose if the reason were worked out in a parallel method.

I consider throwing an exception or returning a message text instead. An exception is wrong for a state that is perfectly normal, such as a user who never downloads anything. A text would tie this class to wording and language, and callers could not branch on it. An enum nested in the class also matches how MILSearchRoute is already offered. I put Available last, so that an uninitialised value does not read as a usable copy.

For the disk part, CheckHierarchyInfoFileVersion keeps its name and its loading step but returns a status. A failed load gives InfoFileNotLoaded; I choose that name because the boolean from Load does not say whether the file is absent or damaged. Version 2.0 gives Available, a major version below 2 gives IndexOutdated, and anything else gives IndexTooNew. The exact test for 2.0 comes first, so the set of accepted versions is the same as now.

Take an info file that loads with version 1.9 while the download option is on. Today the check evaluates `MajorVersion == 2` as false and the getter returns false. With the new lines the status is IndexOutdated and the getter still returns false. With version 2.1 the present check also returns false, because the minor version is not 0; the new status is IndexTooNew, and the boolean is again false. Only 2.0 gives true, before and after.

The test hook needs care. SetUnitTestMilOnDiskCheck takes the public MilDiskCheck delegate, which returns a bool, and that signature has to remain because tests elsewhere probably pass lambdas or methods to it. I therefore leave the public delegate alone, store a private delegate that returns a status, and wrap the supplied check. True maps to Available and false maps to InfoFileNotLoaded, since a yes/no answer carries no finer reason. A null argument still fails only when the check is first used, as it does now.

The route getter has a wasteful corner that I settle at the same time. It already holds the availability in isAvail, yet the offline branch reads IsLocalSearchCountryMilAvailable again, which runs the disk check, and so the file load, a second time. The final line also tests isAvail for a None result that cannot occur, because the branch above has already returned when isAvail is false. Both disappear if the decision is written from the local values.

The rewritten decision says: if the local copy is available and either the user wants only local or there is no connection, the route is Local; otherwise it is Online with a connection and None without. Checking the cases, offline with a copy gives Local and offline without gives None. Online with useLocal true and isAvail true gives Local, and every other online case gives Online. That is the same table as today, and the example in the comment above the getter remains true.

To answer whether the cause actually matters for the current search, I add LocalMilObstacle, a nullable status. It is null when there is a connection and UseOnlyLocalMil is off, because nothing asks for the local copy then, and null when the copy is available. Otherwise it carries the reason. For a connected user with UseOnlyLocalMil on and a 1.9 index, the route is Online both now and afterwards, but LocalMilObstacle then says IndexOutdated. Offline with the download option off, the route is None and the obstacle is DownloadDisabled.

The new property reads the connection and the disk on its own, so a caller that asks for the route and then for the obstacle can in principle see two different moments. I accept that: the existing properties are all live readings, and a caller such as MILSearchRouter already reads availability and route separately. That router uses IsLocalSearchCountryMilAvailable and CurrentSearchRoute, and both keep their names, types and results. LocalMILSearch and MilSearcherManager touch only members that I leave as they are.

Tests should pin down the ordering first: null core state gives NoCoreState even if an injected check returns true, and a switched-off option gives DownloadDisabled without calling the check at all. Next come the injected check's two mappings, and info files at 1.9, 2.0 and 2.1 plus one that does not load. The route should be covered for all eight combinations of connection, preference and availability, with a counting check proving one call per route. I still have to confirm that the version members are plain integers, though the present comparisons with 2 and 0 make that probable.

@@ -2,6 +2,7 @@
  * Gathers the settings that decide how and where a MIL search runs: the paths, the optional core
  * state, the search country, and whether a usable local copy exists on disk. CurrentSearchRoute
  * combines the internet connection, the user's options and the disk check into a single route.
+ * LocalSearchCountryMilStatus names the reason when the local copy cannot be used.
  */
 #region
 
@@ -17,7 +18,9 @@
     {
         public delegate bool MilDiskCheck();
 
-        private MilDiskCheck _milDiskCheck;
+        private delegate MILLocalStatus LocalStatusCheck();
+
+        private LocalStatusCheck _localStatusCheck;
 
         public MILSearchProperties(ICoreState coreState, XCMilPaths xcMilPaths = null)
         {
@@ -31,7 +34,7 @@
             }
 
             // This is the default disk check; SetUnitTestMilOnDiskCheck can swap it out.
-            _milDiskCheck = CheckHierarchyInfoFileVersion;
+            _localStatusCheck = CheckHierarchyInfoFileVersion;
         }
 
         public MILSearchProperties(XCMilPaths xcMilPaths) : this(null, xcMilPaths)
@@ -48,10 +51,21 @@
         {
             get
             {
+                return LocalSearchCountryMilStatus == MILLocalStatus.Available;
+            }
+        }
+
+        // Tells whether the local MIL can be used and, if not, the first reason that prevents it.
+        public MILLocalStatus LocalSearchCountryMilStatus
+        {
+            get
+            {
+                // Without core state there are no user options to read
+                if (CoreState == null) return MILLocalStatus.NoCoreState;
                 // Users has to have it enabled
-                if (CoreState == null || (!CoreState.XCOptions.DownloadLocalXCMIL)) return false;
+                if (!CoreState.XCOptions.DownloadLocalXCMIL) return MILLocalStatus.DownloadDisabled;
                 // Local search country Mil must exists
-                return _milDiskCheck();
+                return _localStatusCheck();
             }
         }
 
@@ -82,28 +96,49 @@
                 bool useLocal = UseOnlyLocalMil;
                 bool isAvail = IsLocalSearchCountryMilAvailable;
                 
-                if(!hasConnection)
+                if (isAvail && (useLocal || !hasConnection))
                 {
-                    return (!IsLocalSearchCountryMilAvailable) ? MILSearchRoute.None : MILSearchRoute.Local;
+                    return MILSearchRoute.Local;
                 }
 
-                if(!useLocal || !isAvail)
-                {
-                    return MILSearchRoute.Online;
-                }
+                return hasConnection ? MILSearchRoute.Online : MILSearchRoute.None;
+            }
+        }
 
-                return (!isAvail) ? MILSearchRoute.None : MILSearchRoute.Local;
+        // The reason why a search that should run on the local MIL cannot do so. Null when the local
+        // MIL is usable, or when nothing asks for it (online without UseOnlyLocalMil).
+        public MILLocalStatus? LocalMilObstacle
+        {
+            get
+            {
+                if (!UseOnlyLocalMil && InternetConnection.Current.HasConnection) return null;
+
+                MILLocalStatus status = LocalSearchCountryMilStatus;
+                if (status == MILLocalStatus.Available) return null;
+                return status;
             }
         }
 
         public enum MILSearchRoute { None, Local, Online };
 
+        // Available comes last, so that an unset value never reads as a usable local MIL.
+        public enum MILLocalStatus
+        {
+            NoCoreState,
+            DownloadDisabled,
+            InfoFileNotLoaded,
+            IndexOutdated,
+            IndexTooNew,
+            Available
+        };
+
         public void SetUnitTestMilOnDiskCheck(MilDiskCheck milDiskCheck)
         {
-            _milDiskCheck = milDiskCheck;
+            // A yes/no check gives no finer reason, so a "no" is reported as a failed load.
+            _localStatusCheck = () => milDiskCheck() ? MILLocalStatus.Available : MILLocalStatus.InfoFileNotLoaded;
         }
 
-        private bool CheckHierarchyInfoFileVersion()
+        private MILLocalStatus CheckHierarchyInfoFileVersion()
         {
             var paths = new XCMilPaths(XCMilPaths) {Department = "Hierarchy"};
             XCMILInfoDoc infoDoc = new XCMILInfoDoc();
@@ -112,11 +147,15 @@
             // available.
             if (!infoDoc.Load(paths.LuceneIndexSearchDepartmentInfoFilePath, false))
             {
-                return false;
+                return MILLocalStatus.InfoFileNotLoaded;
             }
             // Only index version 2.0 is accepted; any other major or minor version counts as
-            // unavailable.
-            return infoDoc.MajorVersion == 2 && infoDoc.MinorVersion == 0;
+            // unavailable, either as too old or as too new.
+            if (infoDoc.MajorVersion == 2 && infoDoc.MinorVersion == 0)
+            {
+                return MILLocalStatus.Available;
+            }
+            return infoDoc.MajorVersion < 2 ? MILLocalStatus.IndexOutdated : MILLocalStatus.IndexTooNew;
         }
     }
 }
